Extra dialogue can only ever be spliced in directly after the line whose key matches localizationKey. Writers sometimes need the new lines to come before that line, or to stand in for it entirely, for example once a quest makes the original line wrong. Each additional dialogue should be able to choose after, before or in place of, while existing setups keep behaving exactly as now.

Today AddAdditionalDialogue looks up the first chat in the list whose key equals localizationKey and, when one exists, calls InsertRange at index+1. With a list A, B, C where B matches, the result is always A, B, the extra chats, then C. There is no way to put the lines ahead of B or to drop B. So the only way to change what an NPC says once a quest is done is to add lines after the old one. The old line then still plays even when it no longer fits.

I want a per-instance choice of where the lines go, serialized next to the other fields so it can be set in the inspector. I'll nest an enum in the class with the values after, before and replace. They are lowercase to match the value style of AdditionalDialogueTrigger. The new insertPosition field defaults to after. I could use two bools, one for "before" and one for "replace", but those allow a meaningless combination where both are set. I could also add a separate method for replacement, but the call site in Dungeon only calls AddAdditionalDialogue after checking UseAdditionalDialogue, so the choice has to live in the data. Because after is the first enum value and the explicit default, assets saved before the field existed deserialize to after. Dungeon's existing call keeps getting the same list as today.

Inside the found branch a switch picks the behaviour. before inserts at index, so A, B, C with B matching becomes A, chats, B, C. replace removes the chat at index and inserts the extra chats at that same index, giving A, chats, C. The default branch keeps InsertRange(index+1, chats), so after still yields A, B, chats, C. The not-found branch and its log message stay exactly as they are. In that case no position matters and the list is untouched.

There are some edge cases. With replace and an empty chats list, for example when PopulateChatType found no rows, the matched line is removed and nothing takes its place. That seems the honest reading of "replace with these lines", and it matches how the other positions simply add nothing. A second subtlety is that Dungeon loops over all additional dialogues of the current quest. If one of them replaces B, a later one keyed on B no longer finds it and logs the not-found message. Authors who stack several dialogues on one key should keep the replacing one last. Tests should pin down all three orderings on A, B, C, and check that a missing key leaves the list unchanged for every position. They should also check that replace with an empty chats list removes the line.

The header comment says the chats are inserted right after the matching chat, and the comment inside AddAdditionalDialogue gives only the after ordering. Both would become incomplete, so I'll reword them to describe the three positions and their example results.

@@ -1,9 +1,10 @@
 /*
  * Builds extra dialogue lines and splices them into an existing chat list once a named quest or
  * secret encounter is completed. PopulateChatType reads numbered localization rows from the
- * current campaign's sheet into chats. AddAdditionalDialogue then inserts those chats right after
- * the chat whose key matches localizationKey, so populating has to happen first for the insert to
- * add any lines. UseAdditionalDialogue decides from game progress whether the extra lines apply.
+ * current campaign's sheet into chats. AddAdditionalDialogue then inserts those chats right after,
+ * right before or in place of the chat whose key matches localizationKey, as insertPosition
+ * chooses, so populating has to happen first for the insert to add any lines.
+ * UseAdditionalDialogue decides from game progress whether the extra lines apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     public List<Chat> chats;
 
     /// <summary>
+    /// Where the chats go relative to the chat matching localizationKey: after it (default),
+    /// before it, or in its place.
+    /// </summary>
+    public enum InsertPosition
+    {
+        after,
+        before,
+        replace
+    }
+
+    public InsertPosition insertPosition = InsertPosition.after;
+
+    /// <summary>
     /// True only for quest or secretencounter triggers whose target named by triggerName is
     /// completed; any other trigger type yields false.
     /// </summary>
@@ -50,13 +64,26 @@
 
     public void AddAdditionalDialogue(List<Chat> list)
     {
-        // Only the first matching chat counts and the new lines go directly after it, so for A, B,
-        // C with B matching the result is A, B, then chats, then C.
+        // Only the first matching chat counts. With insertPosition after (the default) the new
+        // lines go directly after it, so for A, B, C with B matching the result is A, B, then
+        // chats, then C; before gives A, chats, B, C and replace gives A, chats, C.
         var index = list.FindIndex(X=> X.key == localizationKey);
 
         if (index > -1)
         {
-            list.InsertRange(index+1, chats);
+            switch (insertPosition)
+            {
+                case InsertPosition.before:
+                    list.InsertRange(index, chats);
+                    break;
+                case InsertPosition.replace:
+                    list.RemoveAt(index);
+                    list.InsertRange(index, chats);
+                    break;
+                default:
+                    list.InsertRange(index+1, chats);
+                    break;
+            }
         }
         else
         {
